GetConfigInfoValue only works for some of the simple types a caller can ask for. Reading a whole-number setting as long, short or byte fails with InvalidCastException when it is cached as an int or as text, and float? fails where float succeeds. Asking for int? when the cached text is "null" fails with a format error instead of giving null. Settings should be readable as any built-in numeric type, bool or char, plain or nullable, however the value is cached, and a value already held in the requested type should come back unchanged. Types that work today must keep working.

GetConfigInfoValue hands the cached object to ValueTypeConverter, and that method decides by a chain of type comparisons whether to parse the value's text or simply cast it. The chain knows bool, int, decimal, double and char with their nullable forms, and float without its nullable form. Everything else drops through to return (T)value, which only succeeds when the box already holds the right type.

That last step is where most of the trouble sits. A boxed int 3 read with T=long does not widen, because unboxing is not a numeric conversion, so it throws InvalidCastException. The same holds for short, byte and the unsigned types, and for the string "3" with any of them. The closing comment even records the long case as expected behaviour, yet for someone reading a setting it is an accident of which types happened to be listed.

It matters more because the cached type is not something the caller controls. Values go to the store as text, and ConfigInfo2Attribute turns that text back into a plain object. A stored 25 is expected to come back equal to the int 25, and an updated value of 30 sits in the store as just "30". Nothing in such text says long, so a setting first written as a long can probably come back as an int, and a read that worked before a reload then fails after it.

The second fault concerns the word "null". Below the chain there is a check that turns the text "null" into a real null, but the int? branch runs first and returns from inside it. For T=int? and cached text "null", the present lines call int.Parse on "null" and throw FormatException, although int? has a perfectly good null to give. A string T reaches the check and gets null, and so does float?, purely because float? is missing from the chain.

I could add one more branch for each missing type, but that is how float? came to be forgotten. The existing branches all have the same shape, so I prefer to take the underlying type with Nullable.GetUnderlyingType and let Convert.ChangeType parse the text into it. A small predicate, IsParsedFromText, says which types qualify: the CLR primitives plus decimal. Nullable forms are then covered by construction, since a boxed long unboxes to either long or long?.

It is important to pass the text to ChangeType and not the value itself. Converting a boxed double 3.7 directly to int would round it to 4, while today int.Parse sees "3.7" and refuses it. Going through ToString() keeps that refusal. Converting from a string uses the same parse rules and the current culture, just as the argument-free Parse methods do, so int, decimal, double, bool and char accept and reject the same text as before. I am deliberately not switching to invariant parsing, because that would alter how already cached text is read on some machines.

For "null" I keep the existing check where it is and only stop nullable types from being parsed when the text is exactly "null". They then fall to that check and receive null. A plain int with the text "null" is still parsed and still throws FormatException, which is right because it has no null to return. An unlisted non-nullable struct with that text also goes on to the same check as before.

One more risk comes with widening the parsed set. A boxed float read as float? is cast today and so comes back exact, and some runtimes shorten floating-point numbers in ToString(). Parsing it would lose digits that are kept now. So I return the value at once when it already is a T. This also applies to double and float, which are currently sent through text every time; on such a runtime they may now keep last digits they used to lose. That is a visible difference, but only towards the value actually cached.

Two examples show the effect. With a cached boxed int 8 and T=long, the present code finds no branch, sees that the text is not "null", and throws on the cast; the new code parses "8" as Int64 and returns 8. With the cached string "1.5" and T=float? under a culture with a point as decimal separator, the cast throws today and the new lines give 1.5. The ordinary read of "DefaultCount3" as int gets 8 from a boxed 8 both ways, only now without the trip through text.

Failures for the newly supported types change kind, and the summary on GetConfigInfoValue should say so. The text "abc" read as long now gives FormatException where it gave InvalidCastException, and 300 read as byte gives OverflowException. These match what int has always done for bad or oversized input, and they describe the problem better than a cast error does.

I leave enums and structs such as DateTime on the plain cast. IsPrimitive is false for both, so the predicate does not draw them in, and how a date is represented in stored text is a separate question. A cached null behaves as it does now as well: a nullable or reference T gets null, and a non-nullable value type throws on unboxing. The closing comment needs a new example, because long no longer fails there; a string read as DateTime still does.

Tests should read one cached int as long, short, byte and long?, and read text as float?. They should pin "null" for int? as null and for int as FormatException, and check that a boxed double 3.7 read as int still throws instead of rounding. A float with many digits read as float? should equal the original, and 300 read as byte should overflow. A long setting inserted, fetched from the store, cached again and read as long would cover the case that matters most in practice.

@@ -4,7 +4,8 @@
  * IConfigInfoTypeProvider. The instance methods write to the store first and touch the cache only
  * when the store reports success, so a failed insert, update or delete leaves the cache as it was.
  * The static methods read and change the cache by a key built from code and module, and
- * GetConfigInfoValue converts a cached value to the caller's type. Store rows hold the value as
+ * GetConfigInfoValue converts a cached value to the caller's type, also when it is cached as text or
+ * as another numeric type. Store rows hold the value as
  * serialized text, and the two conversion methods move between that text and the object in
  * ConfigInfoAttribute.ConfigInfo.
  */
@@ -181,7 +182,10 @@
         }
         /// <summary>
         /// With ConfigInfoTypeProvider an unknown key throws KeyNotFoundException from the
-        /// dictionary indexer before any conversion is tried.
+        /// dictionary indexer before any conversion is tried. T may be bool, char, decimal or any
+        /// primitive number type, or the nullable form of one of these, whichever of them the value
+        /// is cached as; for a nullable T the cached text "null" gives null. Text that does not
+        /// parse as T throws FormatException, and a number outside its range OverflowException.
         /// </summary>
         public static T GetConfigInfoValue<T>(string configCode, string module)
         {
@@ -237,59 +241,59 @@
 
         /// <summary>
         /// 将object类型的值转换为另一种类型T
+        /// 支持bool、char、decimal和所有基元数值类型及其可空形式，其余类型直接强制转换
         /// </summary>
         /// <typeparam name="T">目标类型</typeparam>
         /// <param name="value">要转换的值</param>
         /// <returns>转换完毕的类型</returns>
         static T ValueTypeConverter<T>(object value)
         {
-            // Cached values can be text or boxed numbers, so supported value types are parsed from
-            // ToString() instead of cast. For T=int, a boxed int 3 and the string "3" both give 3.
+            // Cached values can be text or boxed numbers of another type, so supported value types
+            // are parsed from ToString() instead of cast. For T=long, a boxed int 3 and the string
+            // "3" both give 3.
             Type type = typeof(T);
+            // int for int?, and null when T is not a nullable value type.
+            Type underlying = Nullable.GetUnderlyingType(type);
             if (value != null)
             {
-                // typeof(int?) and the other nullable forms count as value types, so bool?, int?,
-                // decimal?, double? and char? take the same branches; float? matches none and
-                // falls through.
-                if (type.IsValueType)
+                // A nullable T can hold null, so the text "null" must skip the parsing below.
+                bool isNullText = underlying != null && value.ToString() == "null";
+                if (type.IsValueType && !isNullText)
                 {
-                    if (type == typeof(bool) || type == typeof(bool?))
+                    // Already the requested type: going through text could lose digits of a
+                    // float or double.
+                    if (value is T)
                     {
-                        return (T)(object)bool.Parse(value.ToString());
+                        return (T)value;
                     }
-                    else if ((type == typeof(int)) || (type == typeof(int?)))
+                    Type target = underlying ?? type;
+                    if (IsParsedFromText(target))
                     {
-                        return (T)(object)int.Parse(value.ToString());
-
-                    }
-                    else if ((type == typeof(Decimal)) || (type == typeof(Decimal?)))
-                    {
-                        return (T)(object)decimal.Parse(value.ToString());
-                    }
-                    else if ((type == typeof(Double)) || (type == typeof(Double?)))
-                    {
-                        return (T)(object)double.Parse(value.ToString());
-                    }
-                    else if ((type == typeof(Char)) || (type == typeof(Char?)))
-                    {
-                        return (T)(object)char.Parse(value.ToString());
-                    }
-                    else if (type == typeof(float))
-                    {
-                        return (T)(object)float.Parse(value.ToString());
+                        // The text is converted, not the value itself, so a boxed double 3.7 is
+                        // rejected for T=int instead of being rounded.
+                        return (T)Convert.ChangeType(value.ToString(), target);
                     }
                 }
-                // For a reference-type T, the text "null" gives a real null, matching what
-                // ConfigInfoTypeManager does at registration.
+                // For a reference-type or nullable T, the text "null" gives a real null, matching
+                // what ConfigInfoTypeManager does at registration.
                 if (value.ToString() == "null")
                 {
                     return (T)(object)null;
                 }
             }
             // All other cases are a plain cast, which needs the boxed value to be exactly T. A
-            // boxed int with T=long throws InvalidCastException, and a null value with a
+            // string with T=DateTime throws InvalidCastException, and a null value with a
             // non-nullable value-type T throws on unboxing.
             return (T)value;
+        }
+
+        /// <summary>
+        /// True for bool, char, decimal and the primitive number types. Enums and structs such as
+        /// DateTime are not included and are left to the plain cast.
+        /// </summary>
+        private static bool IsParsedFromText(Type type)
+        {
+            return type.IsPrimitive || type == typeof(decimal);
         }
         #endregion
         #region 对象转换
@@ -305,7 +309,8 @@
                 return null;
             }
             // Only these four fields are filled; the stored text is deserialized back into an
-            // object.
+            // object. The text does not name a number's type, so a value stored as long can come
+            // back as int; GetConfigInfoValue allows for that.
             return new ConfigInfoAttribute
             {
                 ConfigCode = config.ConfigCode,
